The training-reset tests leave several behaviours unpinned. The critical-KO cases only hit the clamps and never a plain in-range heal or the exact bounds. Nothing says what happens to damage when critical KOs are off but the fighter has a heal and a cap set. The 0.8 s hold test checks only the position, not that damage is cleared. No test releases the taunt after a reset and holds it again, so spots that get lost or a timer that does not restart would go unnoticed. These gaps should be covered by tests in the file's existing style.

The file drives the training UI through the plug-in's patches. The fighters are hand-built and placed in slots, and `Prepare` records their spots. Then they are moved and damaged and the taunt is held for some number of updates. From the timing test, each update counts as 1/60 s. Forty-eight held updates reset nothing, and the 49th passes 0.8 s and resets. The tests then look at position, effect, state and damage. The coverage is decent, but in a few places it stops short of what it looks like it covers.

The critical-KO theory is described in its own doc comment as damage minus the heal of 50, kept between 0 and the cap of 60. Its two Normal cases are 120 and 30. Both land on a clamp: 120 gives 70, capped to 60, and 30 gives -20, raised to 0. Nothing checks the subtraction when neither clamp applies. A patch that always returned one of the two bounds would pass both rows. So I want a row with damage 80, where 80 minus 50 gives 30 untouched. I also want the exact edges. Damage 110 gives exactly 60, and damage 50 gives exactly 0. A clamp with the wrong comparison would then show. These rows need no new parameters, only new `InlineData` lines and a doc comment that names them.

The opposite setting has no test at all. With `criticalKOs` off, the heal and cap should play no part. The first theory asserts zero damage, but it never sets a heal or a cap. So a patch that applied the critical heal regardless of the flag could still pass, because the defaults are probably zero and the clamp would still give zero. I plan a new theory that explicitly sets `game.criticalKOs = false` and sets the same heal of 50 and cap of 60 as the critical test, with 120 damage. It runs once with a Normal last KO and once with a Final one. If the heal leaked through, a Normal KO would give 60 rather than 0. That is the value the test should rule out.

I consider folding this into the existing critical theory with an extra boolean column. That would change the theory's signature and blur its name, which says "with critical KOs". A separate theory with its own name reads better. It also keeps the existing rows exactly as they are.

In the timing test, the final step holds for one more update and asserts only that the player is back at (1, 0). The fighter was given 120 damage by `Fight`, and the earlier assertion shows it still has 120 before the 49th update. The reset after that should clear the damage and play the teleport effect at the spot, just as the first theory expects. Adding those two assertions sharpens the test without loosening anything. The comment above them currently says the update "resets the fighter to its spot". I want it to say that damage is cleared too, so it still matches the assertions under it.

The biggest gap is repeat use. Every test holds the taunt through at most one reset. A player in training mode will reset, fight, and reset again many times. That needs two things to hold. The spots recorded by `Prepare` must survive the first reset and not be replaced or cleared. The shared hold timer must also start again from zero after a release, even when the earlier hold reached a reset. The timing test already shows that a one-update release starts the count over after a 48-update hold. It does not show this after a hold that actually fired.

The new fact puts a player carrying a CPU part in slot 0 at x = 2 and a CPU in slot 1 at x = -5. This mirrors the `true` row of the first theory, so I add no new layout question. After `Prepare` and `Fight`, it holds for 60 updates, releases for one update, and fights again, which puts both at (9, 5) with 120 damage. Then it holds for 48 updates and asserts the player is still at (9, 5). One more update must bring the player back to (2, 0) and the CPU back to (-5, 0), both with zero damage. I loop over fighter and spot pairs the same way the first theory does, so it reads alike.

There is one edge to watch. During the first 60-update hold, the patch might reset on each update from the 49th to the 60th rather than once. The test does not rely on either behaviour, because it only looks at state after the release and the second fight. I also avoid asserting the teleport effect position in the repeat test. The effect already played at the spots during the first reset, so a second check would prove nothing.

The header comment describes every test as one hold of the taunt. I extend it with a sentence saying that one test releases and holds again, so the claim about the shared timer covers this case. The constructor already resets `tauntHeldTimer` to 0 through Traverse, so the new tests need no extra setup. Each one calls only what the file already uses: `Fighter`, `Fight`, `HoldTaunt`, `ui.Prepare`, `UpdateUI` and the Combat and Movement members. No new import is needed, and no existing check is dropped or weakened.

@@ -4,7 +4,8 @@
  * a number of updates, and checks position, teleport effect, state and damage. xUnit makes a new
  * instance for each test, so the game, input and UI are fresh each time. Only the patches and the
  * hold timer are shared, and the constructor resets both. Each update appears to count as 1/60 s:
- * 48 held updates do not reset anything and the 49th does.
+ * 48 held updates do not reset anything and the 49th does. One test releases the taunt after a
+ * reset and holds it again, so the recorded spots and the restarted hold are checked across uses.
  */
 using BMTrainingResetter.Example;
 using HarmonyLib;
@@ -82,11 +83,15 @@
     /// <summary>
     /// The expected values fit the damage minus the heal of 50, kept between 0 and the cap of 60:
     /// 120 gives 70, capped to 60, and 30 gives -20, raised to 0. A Final KO gives 0 whatever the
-    /// damage.
+    /// damage. 80 gives 30, which neither bound touches, while 110 and 50 land exactly on the cap
+    /// and on 0.
     /// </summary>
     [Theory]
     [InlineData(SAEventKO.KO.Normal, 120f, 60f)]
     [InlineData(SAEventKO.KO.Normal, 30f, 0f)]
+    [InlineData(SAEventKO.KO.Normal, 80f, 30f)]
+    [InlineData(SAEventKO.KO.Normal, 110f, 60f)]
+    [InlineData(SAEventKO.KO.Normal, 50f, 0f)]
     [InlineData(SAEventKO.KO.Final, 120f, 0f)]
     public void HeldTaunt_WithCriticalKOs_HealsLikeARespawnUnlessTheKOWasFinal(SAEventKO.KO lastKO, float damage, float expected)
     {
@@ -101,6 +106,28 @@
         HoldTaunt(ui, 60);
 
         Assert.Equal(expected, player.Combat.DamageTaken);
+    }
+
+    /// <summary>
+    /// With critical KOs off, the heal of 50 and cap of 60 must play no part: if they did, 120
+    /// damage after a Normal KO would give 60 instead of 0.
+    /// </summary>
+    [Theory]
+    [InlineData(SAEventKO.KO.Normal)]
+    [InlineData(SAEventKO.KO.Final)]
+    public void HeldTaunt_WithoutCriticalKOs_ClearsAllDamageWhateverTheHealAndCap(SAEventKO.KO lastKO)
+    {
+        game.criticalKOs = false;
+        var player = Fighter(0, 0f, null);
+        player.Combat.CriticalRespawnHeal = 50f;
+        player.Combat.CriticalRespawnMaxDamage = 60f;
+        player.Combat.lastKOtype = lastKO;
+        player.Combat.DamageTaken = 120f;
+        ui.Prepare();
+
+        HoldTaunt(ui, 60);
+
+        Assert.Equal(0f, player.Combat.DamageTaken);
     }
 
     [Fact]
@@ -122,7 +149,36 @@
         Assert.Equal(120f, player.Combat.DamageTaken);
 
         HoldTaunt(ui, 1);
-        // The 49th consecutive held update passes 0.8 s and resets the fighter to its spot.
+        // The 49th consecutive held update passes 0.8 s, resets the fighter to its spot, plays the
+        // teleport effect there and clears its damage.
         Assert.Equal(new Vector2(1f, 0f), player.Movement.MovementState.worldPos);
+        Assert.Equal(new Vector2(1f, 0f), player.Movement.EffectPlayedAt);
+        Assert.Equal(0f, player.Combat.DamageTaken);
+    }
+
+    [Fact]
+    public void HeldTaunt_AfterAReleaseAndAnotherFight_ResetsToTheSameSpotsAgain()
+    {
+        var player = Fighter(0, 2f, new GameAgentCPU());
+        var cpu = Fighter(1, -5f, new GameAgentCPU { IsCPU = true });
+        ui.Prepare();
+        Fight(player, cpu);
+        HoldTaunt(ui, 60);
+        input.LastController.TauntHeld = false;
+        ui.UpdateUI();
+
+        // The first reset must keep the spots from Prepare, and the hold must start from zero
+        // again, so 48 held updates still leave the fighters where the second fight put them.
+        Fight(player, cpu);
+        HoldTaunt(ui, 48);
+        Assert.Equal(new Vector2(9f, 5f), player.Movement.MovementState.worldPos);
+        Assert.Equal(120f, player.Combat.DamageTaken);
+
+        HoldTaunt(ui, 1);
+        foreach (var (fighter, spot) in new[] { (player, new Vector2(2f, 0f)), (cpu, new Vector2(-5f, 0f)) })
+        {
+            Assert.Equal(spot, fighter.Movement.MovementState.worldPos);
+            Assert.Equal(0f, fighter.Combat.DamageTaken);
+        }
     }
 }
